When the clock runs out, ships are ranked by kills minus deaths alone, and ties come out in an unspecified order. Two ships level on that score can swap first and second place from one match to the next, and the match still ends at zero even when first place is shared. A level top two should instead get up to three one-minute overtime periods to settle it. The final ranking should also be fully deterministic: more kills first, and only then a fixed fallback. Match flow, place ids and reset behaviour stay as they are.

Today the end of a match is decided entirely by the clock. While gameActive is set, Update subtracts Time.deltaTime from gameTimeInSeconds. As soon as the value drops to zero or below, it clamps it to 0 and clears gameActive. The next frame takes the end-of-match branch, which locks ships, stops the game on clients and passes the result of GetFinalStats to GetTopThreePlayers. Nothing in that path looks at the scores before ending, so a match where the two leaders are dead even still finishes.

The ranking itself is the second weakness. GetFinalStats fills an int array with kills minus deaths, calls System.Array.Sort with that key array and the ship array, then reverses the ship array. Its own comment admits that Array.Sort is not stable and that the order of tied ships is unspecified. Ties are common with small scores. Two ships at 3/1 and 2/0 both give a key of 2. Which one lands in place1_id depends on the sort's internal pivoting and on the dictionary's enumeration order, which the GetAllPlayers comment says is not guaranteed to match registration order. The end-of-round screen reads place1_id through GetPlayer, so players can see a different winner for the same scores.

I want two things. First, a total ordering that never leaves a tie to chance. Second, a way to play a tie at the top out on the field before the ordering has to fall back to something arbitrary.

For the ordering, I replace the key-array sort with a comparison. CompareScores puts the higher K−D first and, when that is equal, the higher kill count first. I considered a third key of fewer deaths, but it adds nothing: if K−D and kills are both equal, deaths must be equal too, and the comment on CompareScores says so. CompareStanding uses CompareScores and falls back to the lower netId.Value. Network ids are unique, so two different ships never compare as 0. Array.Sort stays unstable, but with a total order it can only produce one result. The comparison already sorts best first, so the Reverse call goes away. I pass the method group as Array.Sort<Ship> with an explicit type argument so the compiler does not have to infer the Comparison from a method group.

Ranking the 3/1 and 2/0 example again: the K−D values are 2 and 2, so CompareScores moves on to kills. 3 beats 2, and the 3/1 ship is first every time. The docs' own example of 5/2, 1/4 and 4/0 gives K−D 3, −3 and 4, and the new comparison still yields 4/0, 5/2, 1/4, the same as before. I keep that example in the GetFinalStats summary and add the tie case under it.

For overtime I keep the logic at the one place where the clock expires, inside the gameActive branch. When gameTimeInSeconds reaches zero, Update now asks IsLeadTied. That helper ranks the ships with GetFinalStats and reports whether the first two are equal under CompareScores, meaning a genuine score tie that only the network id would break. If they are level and fewer than MAX_OVERTIME_PERIODS periods have been played, the counter goes up, the clock is refilled with OVERTIME_IN_SECONDS, and gameActive stays set, so ships stay unlocked and play continues. Otherwise the old clamp-and-clear path runs unchanged, with its comment kept.

I considered a different design: let the clock reach zero, enter the end-of-match branch, and restart from there. That branch has already locked ships, sent RpcStopGame (which switches to the end theme) and written the place ids by then. Undoing all of that would mean new RPCs and UI methods this class has no hook for. Extending the clock before gameActive is cleared avoids all of it. Clients simply see gameTimeInSeconds jump back up, and the existing OnGameTimeChange hook forwards that to _ui.UpdateTime.

I keep the overtime counter as a plain private field instead of a SyncVar. Adding a synced variable would change what the server replicates for this behaviour, and clients do not need the count to draw the clock. The server alone decides whether another period is allowed. Reset is where every other per-match value returns to its starting state, so it sets the counter back to 0 next to gameTimeInSeconds = MATCH_TIME_IN_SECONDS. The first match starts from the field initialiser of 0. The Submit branch does not need to touch it, because every later match is preceded by Reset.

There is a cap because a tie can last. Two ships that never meet stay at 0/0, which is a perfect tie. Without a limit the match would never end. With the limit of three periods of sixty seconds, the worst case adds three minutes, after which the ranking falls back to the lower netId. I note that fallback at the ranking call in the end-of-match branch, where the old comment only said to determine a winner.

Only the top two are compared. A tie for second or third is still settled by kills and then network id, without overtime, because extending the whole match over a podium spot would be out of proportion. With fewer than two ships, IsLeadTied returns false, so a one-ship match ends on time exactly as before and GetTopThreePlayers only fills place1_id. GetFinalStats returns null off the server. Update never gets that far on a client, but IsLeadTied still treats null as no tie, so it cannot fail if it is ever called elsewhere.

Here is an input where the behaviours differ. Take ship A at 2/1 with netId 5 and ship B at 2/1 with netId 3 when the clock passes zero. Today both keys are 1, gameActive is cleared at once, and place1_id ends up as either 5 or 3. With the change, CompareScores returns 0 and the counter is 0, below the cap of 3, so the clock becomes 60 and play goes on. If A scores during that minute, A is no longer level at the next expiry and the match ends with place1_id 5. If the tie survives all three periods, CompareStanding puts netId 3 first, every time.

The file header describes the lifecycle and says ships are ranked by kills minus deaths, so it has to describe overtime and the full ordering. The gameTimeInSeconds summary says Update only lowers the value, which is no longer complete, so it gains a note about the refill. Nothing callers depend on changes. place1_id to place3_id still hold netId values or the Invalid id, EndOfRoundController still reads them the same way, and a place with no ship still shows uint.MaxValue, which the arena tests check for place3_id. GetAllPlayers, GetPlayer and the registration methods are untouched.

A test should pin down three things. First, two ships with equal K−D but different kills always rank the higher-kill ship first. Second, two ships with identical scores rank the lower netId first. Third, the overtime path: with a level top two and the clock forced below zero, gameActive stays true and gameTimeInSeconds becomes 60 for up to three expiries, and on the fourth the match ends normally. A further case should check that after Reset a new match can again use all three periods.

@@ -1,11 +1,13 @@
 /*
  * Runs the match lifecycle on the server. A Submit press respawns and locks every ship, then
  * starts a client countdown, and three seconds later it unlocks the ships and starts the
- * five-minute clock. When the clock hits zero it locks ships, ranks players by kills minus deaths
- * into three synced place ids, then counts down to Reset, which restores the timers and respawns
- * everyone. SyncVar hooks push timer values into client UIs, and ClientRpc methods switch UI
- * screens and music themes. A static dictionary of ships, keyed by network id string, supplies
- * every pass over the players.
+ * five-minute clock. When the clock hits zero while the two leading ships are level on score, the
+ * match goes into a one-minute overtime period instead of ending, up to three periods. Once the
+ * clock runs out with a clear leader (or the periods are used up) it locks ships, ranks players by
+ * kills minus deaths, then kills, then network id into three synced place ids, then counts down
+ * to Reset, which restores the timers and respawns everyone. SyncVar hooks push timer values into
+ * client UIs, and ClientRpc methods switch UI screens and music themes. A static dictionary of
+ * ships, keyed by network id string, supplies every pass over the players.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +33,18 @@
 
     //Constants
     private const float MATCH_TIME_IN_SECONDS = 300f; //5 Minutes
+    private const float OVERTIME_IN_SECONDS = 60f; //1 Minute per overtime period
+    private const int MAX_OVERTIME_PERIODS = 3;
     /// <summary>
     /// The hook runs on clients whenever the server changes this, forwarding the remaining seconds
-    /// to the UI; Update lowers it only while gameActive.
+    /// to the UI; Update lowers it only while gameActive and refills it with OVERTIME_IN_SECONDS
+    /// at the start of each overtime period.
     /// </summary>
     [SyncVar(hook = "OnGameTimeChange")] public float gameTimeInSeconds = MATCH_TIME_IN_SECONDS;
+    /// <summary>
+    /// Server-side count of overtime periods played in the current match; Reset sets it back to 0.
+    /// </summary>
+    private int overtimePeriodsPlayed = 0;
     /// <summary>
     /// Only counts down after gameOver is set; reaching zero triggers Reset.
     /// </summary>
@@ -78,6 +87,7 @@
 
             gameActive = false;
             gameTimeInSeconds = MATCH_TIME_IN_SECONDS;
+            overtimePeriodsPlayed = 0;
             secondsUntilNextMatch = 30f;
             startingGame = false;
             gameOver = false;
@@ -169,10 +179,21 @@
                 gameTimeInSeconds -= Time.deltaTime;
                 if (gameTimeInSeconds <= 0f)
                 {
-                    // Clamped so the UI never shows a negative time; clearing gameActive routes
-                    // the next frame into the end-of-match branch.
-                    gameTimeInSeconds = 0f;
-                    gameActive = false;
+                    if (overtimePeriodsPlayed < MAX_OVERTIME_PERIODS && IsLeadTied())
+                    {
+                        // The leaders are level, so extend the match instead of letting the
+                        // network id decide first place. The hook shows the refilled clock.
+                        ++overtimePeriodsPlayed;
+                        gameTimeInSeconds = OVERTIME_IN_SECONDS;
+                        Debug.Log("OVERTIME " + overtimePeriodsPlayed + "!");
+                    }
+                    else
+                    {
+                        // Clamped so the UI never shows a negative time; clearing gameActive
+                        // routes the next frame into the end-of-match branch.
+                        gameTimeInSeconds = 0f;
+                        gameActive = false;
+                    }
                 }
             }
             else //The game is over and the time has run out
@@ -186,7 +207,7 @@
                     {
                         ToggleLockAllPlayers(true);
                         RpcStopGame();
-                        //Do stuff like determine winner
+                        //Determine winner; a lead still level after overtime goes to the lower network id
                         GetTopThreePlayers(GetFinalStats());
                         gameOver = true;
                     }
@@ -207,27 +228,20 @@
     }
 
     /// <summary>
-    /// Builds a K−D key per ship, sorts ships by those keys ascending, then reverses to descending.
-    /// Example: ships at 5/2, 1/4 and 4/0 give keys 3, −3 and 4, so the order is 4/0, 5/2, 1/4.
-    /// Array.Sort is not stable, so the order of tied ships is unspecified. Returns null off the
-    /// server.
+    /// Ranks ships best first by K−D, then by kills, then by lower network id, so tied ships
+    /// always come out in the same order.
+    /// Example: ships at 5/2, 1/4 and 4/0 give K−D 3, −3 and 4, so the order is 4/0, 5/2, 1/4;
+    /// ships at 3/1 and 2/0 are level on K−D, and the 3/1 ship ranks first on kills.
+    /// Returns null off the server.
     /// </summary>
     Ship[] GetFinalStats()
     {
         if (isServer)
         {
             Ship[] finalPlayersArray = GetAllPlayers();
-            int[] KDArray = new int[finalPlayersArray.Length];
-
-            int index = 0;
-            foreach (Ship player in finalPlayersArray)
-            {
-                KDArray[index] = player.kills - player.deaths; //K - D = KD
-                ++index;
-            }
-            // Only the ship array is reversed; KDArray stays ascending and is discarded.
-            System.Array.Sort(KDArray, finalPlayersArray);
-            System.Array.Reverse(finalPlayersArray);
+            // The comparison never returns 0 for two different ships, so the unstable sort
+            // still gives one fixed order.
+            System.Array.Sort<Ship>(finalPlayersArray, CompareStanding);
 
             return finalPlayersArray;
         }
@@ -258,6 +272,39 @@
                 place1_id = finalPlayerArray[0].netId.Value;
             }
         }
+    }
+
+    /// <summary>
+    /// Orders two ships by score alone: higher K−D first, then more kills. Returns 0 when they are
+    /// level on both, which means their deaths are equal too.
+    /// </summary>
+    static int CompareScores(Ship a, Ship b)
+    {
+        int result = (b.kills - b.deaths).CompareTo(a.kills - a.deaths);
+        if (result != 0) return result;
+        return b.kills.CompareTo(a.kills);
+    }
+
+    /// <summary>
+    /// Full ranking order: scores first, then the lower network id, so that no two different
+    /// ships compare equal.
+    /// </summary>
+    static int CompareStanding(Ship a, Ship b)
+    {
+        int result = CompareScores(a, b);
+        if (result != 0) return result;
+        return a.netId.Value.CompareTo(b.netId.Value);
+    }
+
+    /// <summary>
+    /// True when at least two ships are registered and the top two are level on score, which
+    /// would otherwise leave first place to the network id tie-break.
+    /// </summary>
+    bool IsLeadTied()
+    {
+        Ship[] ranked = GetFinalStats();
+        if (ranked == null || ranked.Length < 2) return false;
+        return CompareScores(ranked[0], ranked[1]) == 0;
     }
 
     /// <summary>
